The results page for a category shows the standings after the last finished segment, but its heading holds only the category name. A visitor cannot read from it whether the table is an interim standing or the final result, or which segment it covers. The heading should carry that state after the category name: "Juniors - Result After SP" while segments are still open, with the same short name the columns use, and "Juniors - Final Result" once every segment is finished. While the first segment is unfinished, the heading stays the plain category name.

The standings model is filled from whichever segment finished last, yet its HeaderText is set to category.Name and nothing else. The heading is therefore the same string before the competition starts, halfway through it and after it has ended. The information is there, because the code already works with the first segment and with finished segments, but none of it reaches the heading. A reader has to guess the state from which cells are filled, and an empty cell does not say whether a segment is still to come or the competitor has no rank in it.

Take a category named Juniors with two segments whose short names are SP and FS. With SP finished and FS open, the present lines give the heading "Juniors". With both finished they give "Juniors" again. Under the new lines the first case gives "Juniors - Result After SP" and the second gives "Juniors - Final Result". If SP itself is still open, the heading remains "Juniors", since there is no standing to describe yet.

That last case has to agree with the table. The model is returned with column headers and no rows when the first segment exists and is not finished. If the heading looked only at the last finished segment, a category whose second segment was somehow marked finished before its first would announce a result above an empty table. So I test the first segment with the same IsFinished call before looking at anything else. I also fall back to the plain name when there is no first segment or no finished one, which covers a category without segments.

For the final state I want every segment to be finished, not merely the last one. Comparing the last finished segment with the end of the list would be shorter, but it would say "Final Result" with a gap in the middle. Walking through category.Segments and leaving at the first unfinished one is stricter and reads like the loop that already collects the short names. With three segments where the first and third are finished and the second is open, the heading names the third segment and does not claim to be final. A category with a single finished segment goes straight to "Final Result", which is right, as nothing can follow it.

I take the segment's name from GetDefaultShortName, because the column headers come from the same call. The heading then uses a label that also stands in the table, and no second naming scheme appears. The wording is plain English joined with " - ", as the page title already joins its parts.

I considered a switch that leaves this off unless someone turns it on. The class is picked by its name, "CategoryResultWebsite", in the selector, so a switch would need somebody to set it elsewhere before any page improved. The extra words are harmless to a reader who does not need them, so I make them part of the heading always. A new field on the model would be the other route, but then the template would have to change as well, whereas HeaderText is already a string meant for display. The template probably prints it as it stands; it still has to be checked that nothing uses it as an anchor or key.

The text is built in its own small static method, called where the model is created. That keeps the choice of state in one place and leaves the early return as it is, since the heading is already correct by then. The comment above that return speaks of headers only, so it should also say that the heading is the bare category name there, and the description at the top of the file should mention the new heading.

Tests should pin down the heading for four situations: first segment open, first finished with a later one open, all finished, and a single finished segment. A fifth, with an unfinished segment between two finished ones, guards the difference between the last segment being done and all of them being done. The first case should also assert that Entries is empty, so that heading and table cannot drift apart.

@@ -6,7 +6,9 @@
  * paths. Once a later segment is finished, it uses the category ranking
  * (GetEntriesAfterFirstSegment). When only the first segment is finished, it uses that segment's
  * ranking (GetEntriesForFirstSegment). Both paths fill the shared model's Entries and
- * LegendEntries, and the legend only grows as rows are added.
+ * LegendEntries, and the legend only grows as rows are added. The heading above the table names the
+ * last finished segment, or says that the result is final, so that a visitor can tell an interim
+ * standing from the end result.
  */
 namespace MelbeVex.Website.Website;
 
@@ -127,7 +129,7 @@
         var setting = category.ParentEvent.CompetitionSetting;
         var model = new EntriesModel
         {
-            HeaderText = category.Name,
+            HeaderText = BuildStandingsHeaderText(category),
             ClassColor = StyleGenerator.GetHeaderStyle(category),
             Entries = [],
             LegendEntries = [],
@@ -142,7 +144,7 @@
         }
 
         // While the first segment is unfinished, the model is returned with headers only and no
-        // entries or legend.
+        // entries or legend. The heading is then the plain category name.
         var firstSegment = category.GetFirstSegment();
         if (firstSegment != null && !firstSegment.IsFinished())
         {
@@ -163,6 +165,39 @@
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// The heading is the category name followed by the state of the standings, for example
+    /// "Juniors - Result After SP" or, once every segment is finished, "Juniors - Final Result".
+    /// Without a finished first segment the table has no standings to describe, so the heading is
+    /// the category name alone.
+    /// </summary>
+    private static string BuildStandingsHeaderText(Category category)
+    {
+        var firstSegment = category.GetFirstSegment();
+        if (firstSegment == null || !firstSegment.IsFinished())
+        {
+            return category.Name;
+        }
+
+        var lastSegment = category.GetLastFinishedSegment();
+        if (lastSegment == null)
+        {
+            return category.Name;
+        }
+
+        // One open segment anywhere in the category is enough to make the result an interim one,
+        // even when the segment after it is already finished.
+        foreach (var segment in category.Segments)
+        {
+            if (!segment.IsFinished())
+            {
+                return category.Name + " - Result After " + lastSegment.GetDefaultShortName();
+            }
+        }
+
+        return category.Name + " - Final Result";
     }
 
     private static EndWebsiteModel BuildEndWebsiteModel()
